The pet selection modal can only be filtered one department at a time. To go from "only forest" back to every pet, or to clear every filter and start over, the player has to tap up to five toggles. Each tap plays a sound and rebuilds every slot. We want an optional "all" toggle on the modal. Switching it on should turn on all five departments, and switching it off should clear them, with a single rebuild and a single sound. It should also show as on only while all five departments are on. Prefabs without the new toggle must keep working as they do today.

Today the filter state lives only in the five public toggles: `toggle_Ocean`, `toggle_Land`, `toggle_Forest`, `toggle_Light` and `toggle_Dark`. `UpdateSelectDep` reads them into `selectDepList`, mapping them to `Department_1` through `Department_5`. `UpdateUI` then destroys every slot and instantiates one for the null entry plus one for each pet whose department is in that list. `OnToggle` plays `SE.Button2` and calls `UpdateUI`, and the host code hands `select.OnToggle` to something called `Departments` together with the five toggles. So each department toggle is probably wired to call `OnToggle` whenever its value changes. There is no way to change several departments in one step.

The cost of that is easy to trace. Suppose all five are on and the player wants only the light department. Four taps turn off ocean, land, forest and dark. Each tap plays a sound and runs a full destroy-and-instantiate pass over the whole sorted pet list. Getting everything back takes four more taps and four more rebuilds. An "all" switch is the obvious companion to a set of category filters, and nothing in this class offers it.

The change adds an optional public `Toggle toggle_All` next to the department toggles, plus a public handler the scene can wire to that toggle's value change. The handler reads the all toggle's state and sets each of the five department toggles to match. It then plays the button sound once and calls `UpdateUI` once. To make that single rebuild real, I must stop the five `isOn` assignments from each triggering `OnToggle`. Unity raises `onValueChanged` when `isOn` actually changes, and the department toggles are probably wired to `OnToggle`.

I could reach for `SetIsOnWithoutNotify`, but it depends on the Unity version. It would also hide the fact that this class owns the suppression. A private `isSyncingToggles` flag keeps the logic inside the class and works however the toggles are wired. A small helper, `SetToggleSilently`, sets the flag and assigns `isOn`, then clears the flag. It skips a null toggle or one already in the wanted state. `OnToggle` and the new handler both return immediately while the flag is set. Any nested events raised during the sync therefore do nothing, and the outer caller does the single `UpdateUI`.

The reverse direction matters as much. If the player turns off forest while everything is on, the all toggle must fall back to off. If the player turns on the last missing department, it must come on. The natural place for this is the end of `UpdateSelectDep`, because that method already counts the enabled departments. The all toggle should be on exactly when `selectDepList.Count == 5`. Each department is added at most once, so a count of five means every toggle is on. `UpdateUI` calls `UpdateSelectDep`, and `Show`, `OnToggle` and the new handler all call `UpdateUI`, so the all toggle is brought into line on every path. That includes opening the modal with whatever toggle state was left from last time. That sync also goes through `SetToggleSilently`. When it flips `toggle_All`, the event that reaches the new handler sees the flag and returns, so there is no second rebuild or recursion.

Compatibility is the main edge case. Existing prefabs and the scene code that `UIMgr.modal_SelectPet` points at have no value for the new field, so `toggle_All` will be null there. `SetToggleSilently` already ignores a null toggle, and the handler also returns if `toggle_All` is null. Without the new toggle, `UpdateSelectDep`, `OnToggle` and `UpdateUI` therefore behave exactly as before: the same sound, the same single rebuild per tap and the same slot list. The host call that passes `select.OnToggle` and the five toggles keeps compiling and keeps its meaning. The five department field names do not change.

The handler works from the toggle's current `isOn` rather than flipping a stored value, because Unity has already changed the toggle when the event fires. Turning it off clears all five departments. The existing comment in `UpdateUI` covers what follows: with every toggle off, only the empty slot remains, so `shownCount` is 1 and the container height is (0 / 6 + 1) * 86 + 12 = 98. I also update the header comment, which now describes only five department toggles.

Two concrete runs show the difference. Start with all five on and the all toggle present. The player taps forest off. `OnToggle` runs, plays one sound and rebuilds. `UpdateSelectDep` then collects four departments, so the count is 4 and `toggle_All` is set off silently. Under the current lines the rebuild is the same, but there is nothing to keep in step. Next, from all off, the player taps the all toggle on. The current code has no such control and needs five taps, five sounds and five rebuilds. With the new lines the handler turns on the five toggles without effect, since each nested `OnToggle` returns early. One sound plays and one `UpdateUI` builds the null slot plus every pet. `UpdateSelectDep` counts five and leaves `toggle_All` on, since it already is.

A test should pin down several things. Toggling all on from an all-off state leaves all five department toggles on and `petSlotList.Count` equal to the full pet count plus one, and `UpdateUI` runs only once. Turning any single department off also turns the all toggle off without a second rebuild. Turning the fifth department on turns the all toggle on. With `toggle_All` unassigned, the modal builds the same slots as before for any combination of department toggles.

One thing still needs checking in the scene: the new handler has to be wired to the all toggle's value change. I expect that to sit alongside whatever `Departments` does for the five existing toggles. The new toggle should probably not join a `ToggleGroup` with them, since that would force exclusivity.

@@ -1,5 +1,6 @@
 /*
- * Lists the player's pets as slots in a selection modal, filtered by five department toggles. Show
+ * Lists the player's pets as slots in a selection modal, filtered by five department toggles and an
+ * optional all toggle that switches the five together and stays on only while all five are on. Show
  * sorts a copy of the pets by battle power and puts an empty entry first. UpdateUI rebuilds all
  * slots from that list and the toggle state, and gives each slot the caller's callback.
  */
@@ -18,6 +19,8 @@
     public Toggle toggle_Forest;
     public Toggle toggle_Light;
     public Toggle toggle_Dark;
+    // Optional; when assigned it turns all five department toggles on or off at once.
+    public Toggle toggle_All;
 
     public RectTransform petSlotContainer;
 
@@ -25,6 +28,13 @@
     private List<MinPetSlot> petSlotList = new List<MinPetSlot>();
     private List<PetDepartment> selectDepList = new List<PetDepartment>();
     private Action<MinPetSlot> e;
+    // Set while toggles are changed from code, so their change events do not rebuild the slots.
+    private bool isSyncingToggles;
+
+    private Toggle[] DepartmentToggles
+    {
+        get { return new Toggle[] { toggle_Ocean, toggle_Land, toggle_Forest, toggle_Light, toggle_Dark }; }
+    }
 
     private void OnDisable()
     {
@@ -103,11 +113,48 @@
             selectDepList.Add(PetDepartment.Department_4);
         if (toggle_Dark.isOn)
             selectDepList.Add(PetDepartment.Department_5);
+
+        // Keep the all toggle in step with the department toggles: on only while all five are on.
+        SetToggleSilently(toggle_All, selectDepList.Count == 5);
+    }
+
+    // Changes a toggle while OnToggle and OnToggleAll ignore the change events it raises.
+    private void SetToggleSilently(Toggle toggle, bool isOn)
+    {
+        if (toggle == null || toggle.isOn == isOn)
+            return;
+
+        isSyncingToggles = true;
+        toggle.isOn = isOn;
+        isSyncingToggles = false;
     }
 
     public void OnToggle()
     {
+        if (isSyncingToggles)
+            return;
+
         AudioMgr.Instance.PlaySE(SE.Button2);
+        UpdateUI();
+    }
+
+    /// <summary>
+    /// Turns every department toggle on or off to match the all toggle, then rebuilds the slots once.
+    /// </summary>
+    public void OnToggleAll()
+    {
+        if (isSyncingToggles || toggle_All == null)
+            return;
+
+        AudioMgr.Instance.PlaySE(SE.Button2);
+
+        bool isOn = toggle_All.isOn;
+        Toggle[] toggles = DepartmentToggles;
+        for (int i = 0; i < toggles.Length; i++)
+        {
+            SetToggleSilently(toggles[i], isOn);
+        }
+
         UpdateUI();
     }
 
